Loading sales invoices fails with an InvalidCastException as soon as one row has no value in CollatedInvoiceID, ForMemberID, SaleLinkID or InvoicePrintedDate. Those are columns an ordinary invoice can lack: it may not be collated, linked to a sale, raised for another member, or printed yet. When a whole table is loaded, one such row costs the caller every invoice in it. Such rows should load, with the three ids reading 0, as the other optional ids already do, and the printed date reading DateTime.MinValue. Columns that must hold a value should still fail when empty.

The mapping already accepts that some columns can be empty. ArchivingMemberId, DishonourBookingID and SaleModified each compare the cell with DBNull.Value and fall back to 0. CollatedInvoiceID, ForMemberID, SaleLinkID and InvoicePrintedDate have no such check: the raw cell goes straight to Convert.ToInt32 or Convert.ToDateTime. DBNull refuses both conversions, so an empty cell in any of them ends in InvalidCastException.

Judging by their names, these four are as optional as the three that are already covered. An invoice that has just been raised probably has no printed date, and one that stands alone probably has no collated invoice or sale to point at. I infer this from the names, so the schema should be checked for which columns really allow nulls, but accepting an empty cell does no harm where the database forbids one.

The damage goes beyond a single row. The table overload adds each mapped row to a list and returns it only after the loop, so an exception in the middle discards everything mapped before it. Receipt code uses both forms, once with the first row of a table and once with the whole table, so one unprinted invoice can either stop a single lookup or empty-hand a caller who asked for many.

For the ids the value to use is already settled: 0 is what the neighbouring optional ids give, and a reader of the entity should not need a second convention for the same idea. For the date I choose DateTime.MinValue. Convert.ToDateTime already returns it for a null object reference, and it fits the property whether it is declared as DateTime or as a nullable one. Mapping to null would depend on the entity's declaration and might force a change there. Using today's date, or the raised date, would claim a printing that never happened.

I could repeat the inline conditional four more times, but each copy names the column twice, and a mismatch between the two names would compile without complaint. Two small private helpers, one for integers and one for dates, take the cell once and hold the rule in one place. I move the three existing conditionals onto the integer helper as well, since leaving them would keep two spellings of one rule. Their results do not change: DBNull still gives 0 and anything else still goes through Convert.ToInt32.

Take a row whose CollatedInvoiceID is DBNull and whose InvoicePrintedDate is DBNull. At present the first of these throws and no entity comes back. With the helpers the entity has CollatedInvoiceID 0 and InvoicePrintedDate 0001-01-01 00:00:00. A row holding 42 in CollatedInvoiceID and 2 March 2015 in InvoicePrintedDate gives exactly those values before and after, and a text cell "42" is still parsed to 42. For a table of three rows where only the second is unprinted, the caller gets three invoices in table order instead of an exception.

I keep the tolerance narrow on purpose. DueDate, ID, ExternalAudit and StatusDate keep their direct conversions, because an empty cell there more likely means bad data or a wrong query, and turning it into 0 or a minimum date would hide that. The rowguid is also left strict, since an empty one is no usable identity. The two comments that describe which columns accept DBNull become false with this change, so both have to list the new set, including the one date.

Tests should set each of the four columns to DBNull in turn and check the resulting value, check that a filled cell passes through unchanged, and check that DBNull in DueDate still throws InvalidCastException. One more should map a table with an unprinted invoice in the middle and expect every row back. What still has to be checked outside the mapping is any code that displays the printed date or writes it back: a screen should probably treat DateTime.MinValue as not printed, and a SQL Server datetime column cannot store that value.

@@ -1,8 +1,8 @@
 /*
  * Converts sales invoice rows into SalesInvoice entities, reading every column in the field-name
  * region. Map(DataRow) converts cells directly from their stored objects, except rowguid, which is
- * parsed from text. Map(DataTable) runs it over each row in table order. Only three integer
- * columns tolerate DBNull; every other numeric or date column must hold a value.
+ * parsed from text. Map(DataTable) runs it over each row in table order. Six integer columns and
+ * InvoicePrintedDate tolerate DBNull; every other numeric or date column must hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,11 @@
         public static string ROWGUID = "rowguid";
         #endregion
         /// <summary>
-        /// ArchivingMemberId, DishonourBookingID and SaleModified map DBNull to 0. The other
-        /// Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime calls receive the raw cell, so
-        /// a DBNull there throws InvalidCastException, while a cell stored as text, such as "42",
+        /// ArchivingMemberId, CollatedInvoiceID, DishonourBookingID, ForMemberID, SaleLinkID and
+        /// SaleModified map DBNull to 0, and InvoicePrintedDate maps it to DateTime.MinValue. The
+        /// other numeric and date columns pass the raw cell to Convert.ToInt32, Convert.ToDecimal
+        /// or Convert.ToDateTime, so a DBNull there throws InvalidCastException. In all of these
+        /// columns a cell stored as text, such as "42" for a number,
         /// is parsed. Information, LinkID, PaymentMethodID, RaisedSiteID, Reference, SiteID and
         /// UserID use ToString, so a null cell becomes an empty string.
         /// </summary>
@@ -77,16 +79,16 @@
                 AmountDiscounted = Convert.ToDecimal(row[AMOUNTDISCOUNTED]),
                 AmountPaid = Convert.ToDecimal(row[AMOUNTPAID]),
                 AmountRefunded = Convert.ToDecimal(row[AMOUNTREFUNDED]),
-                ArchivingMemberId = row[ARCHIVINGMEMBERID] == DBNull.Value ? 0 : Convert.ToInt32(row[ARCHIVINGMEMBERID]),
-                CollatedInvoiceID = Convert.ToInt32(row[COLLATEDINVOICEID]),
+                ArchivingMemberId = ToInt32OrZero(row[ARCHIVINGMEMBERID]),
+                CollatedInvoiceID = ToInt32OrZero(row[COLLATEDINVOICEID]),
                 CorporateDiscountAmount = Convert.ToDecimal(row[CORPORATEDISCOUNTAMOUNT]),
-                DishonourBookingID = row[DISHONOURBOOKINGID] == DBNull.Value ? 0 : Convert.ToInt32(row[DISHONOURBOOKINGID]),
+                DishonourBookingID = ToInt32OrZero(row[DISHONOURBOOKINGID]),
                 DueDate = Convert.ToDateTime(row[DUEDATE]),
                 ExternalAudit = Convert.ToInt32(row[EXTERNALAUDIT]),
-                ForMemberID = Convert.ToInt32(row[FORMEMBERID]),
+                ForMemberID = ToInt32OrZero(row[FORMEMBERID]),
                 ID = Convert.ToInt32(row[ID]),
                 Information = row[INFORMATION].ToString(),
-                InvoicePrintedDate = Convert.ToDateTime(row[INVOICEPRINTEDDATE]),
+                InvoicePrintedDate = ToDateTimeOrMinValue(row[INVOICEPRINTEDDATE]),
                 LinkID = row[LINKID].ToString(),
                 LocationInd = Convert.ToInt32(row[LOCATIONIND]),
                 LoyaltyPoints = Convert.ToInt32(row[LOYALTYPOINTS]),
@@ -98,8 +100,8 @@
                 RaisedSiteID = row[RAISEDSITEID].ToString(),
                 Reference = row[REFERENCE].ToString(),
                 rowguid = new Guid(row[ROWGUID].ToString()),
-                SaleLinkID = Convert.ToInt32(row[SALELINKID]),
-                SaleModified = row[SALEMODIFIED] == DBNull.Value ? 0 : Convert.ToInt32(row[SALEMODIFIED]),
+                SaleLinkID = ToInt32OrZero(row[SALELINKID]),
+                SaleModified = ToInt32OrZero(row[SALEMODIFIED]),
                 SiteID = row[SITEID].ToString(),
                 StatusDate = Convert.ToDateTime(row[STATUSDATE]),
                 StatusInd = Convert.ToInt32(row[STATUSIND]),
@@ -127,5 +129,22 @@
 
             return saleInvoices;
         }
+
+        /// <summary>
+        /// Converts the cell of an optional integer column; DBNull becomes 0.
+        /// </summary>
+        private static int ToInt32OrZero(object cell)
+        {
+            return cell == DBNull.Value ? 0 : Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Converts the cell of an optional date column; DBNull becomes DateTime.MinValue, which
+        /// is also what Convert.ToDateTime returns for a null reference.
+        /// </summary>
+        private static DateTime ToDateTimeOrMinValue(object cell)
+        {
+            return cell == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(cell);
+        }
     }
 }
